Story sequences that play when the cutscene scene opens cannot be skipped. The manager starts them itself, but the skip call only looks at cutscenes started by id. During a sequence it does nothing, so the player has to sit through every clip before the game scene loads.

Skipping should work during a story sequence in two ways. Skipping the current clip should move on to the next clip in the sequence. Skipping the whole sequence should go straight to the game scene. Skipping by id should behave exactly as it does now, and nothing should change when no sequence is running.

The manager has two independent playback paths. In the first, Start looks up the story number in `sequences`. If it finds a match, it stores the array in `currentlyPlayingCutScenes` and calls `PlayCutScene(0)`. That method instantiates the prefab, plays it, tags the instance with `cutSceneIndex` and subscribes `CompleteCutScene`. When a clip completes, the next index plays, or the black panel is shown and "GamePlayScene" loads. In the second path, `PlayCutscene(id or prefab, ...)` runs through a coroutine and keeps its instance in `CurrentCutscene`.

`SkipCutscene` only consults `CurrentCutscene` and returns at once when it is null. The sequence path never assigns `CurrentCutscene`, because the instance made in `PlayCutScene` is a local variable that is never kept. So during a story sequence the skip call is a silent no-op. Nothing else can reach the running instance either. The code has no way to jump to the end of the sequence, short of waiting out each clip's completion callback.

I want to keep a reference to the instance currently playing in the sequence, in a new private field. `PlayCutScene` sets it and `CompleteCutScene` clears it. I considered reusing `CurrentCutscene` instead. That would be wrong: `StopCurrentCutscene` destroys whatever `CurrentCutscene` holds and stops all coroutines, and the id-based path and its `OnCutsceneEnded` event assume that property belongs to them. Mixing the two would let a later `PlayCutscene` call destroy a sequence clip without ever advancing or finishing the sequence. A separate field keeps the paths apart.

With that reference, `SkipCutscene` first behaves as today when `CurrentCutscene` is set, and otherwise calls `Skip()` on the sequence instance. That skips one clip only. I expect `Skip()` to drive the cutscene to its end so that its completion event fires as it would naturally, and `CompleteCutScene` then plays the next clip. This rests on how `Cutscene` raises `OnCutSceneComplete`, and it still has to be checked against a real sequence. When neither reference is set, the method still does nothing.

Skipping the whole sequence needs a new public entry point, because one call has to abandon the remaining clips. It returns early when `currentlyPlayingCutScenes` is null or empty. That covers the embedded-test path in Start, which never sets the array, and the empty-sequence path, which loads the scene on its own.

Otherwise the method unsubscribes `CompleteCutScene` from the current instance and destroys its game object. The unsubscribe matters. `SceneManager.LoadScene` takes effect on a later frame, and in the meantime a completion event from the live instance would instantiate the next clip. The method then clears the array, which makes a second call a no-op and prevents a double scene load, and finally loads the game scene.

The black panel plus "GamePlayScene" load now happens in three places: the no-match branch of Start, the end of `CompleteCutScene`, and the new skip. I pull those two lines into one private method so the three cannot drift apart. The scene name and the panel behaviour stay exactly as they are, and no serialized field or enum value changes. Existing scenes and the helper that builds bindings from `CutsceneIDs` are unaffected.

Take the sequence with storyNumber 14, which holds two takes. Today, while the first take plays, `SkipCutscene` finds `CurrentCutscene` null and returns. The first take runs to its end, then the second take is instantiated and runs, and only then does "GamePlayScene" load. Under the new code, `SkipCutscene` at that moment skips the first instance, and the completion probably starts the second take at index 1. If the new sequence skip is called instead, the first instance is unsubscribed and destroyed, the array is cleared and the game scene loads; the second take is never instantiated. For storyNumber 1, which has a single take, either skip ends in the game scene.

The id-based browser calls `PlayCutscene(cutscene.Id, null, null, false)` and then `SkipCutscene()` while `CurrentCutscene` is set. It takes the first branch, exactly as now. If a sequence and an id-based cutscene ever overlapped, the id-based one would win for single-clip skips, which matches today's behaviour.

A test should cover four things. In a two-clip sequence, skipping the clip advances to index 1. Skipping the sequence at index 0 loads the game scene and never instantiates index 1. A second sequence skip does nothing. In the embedded-cutscene case, the sequence skip does not load the game scene.

@@ -77,6 +77,9 @@
 
     private Cutscene[] currentlyPlayingCutScenes;
 
+    // instance of the story sequence entry that is playing right now, if any
+    private Cutscene currentSequenceCutscene;
+
 
     void Start()
     {
@@ -109,8 +112,7 @@
             }
             else
             {
-                blackPanel.SetActive(true);
-                SceneManager.LoadScene("GamePlayScene");
+                LoadGameScene();
             }
             
         }
@@ -125,12 +127,14 @@
         // from.
         instance.cutSceneIndex = index; // keep track of the index of the cut scene in the list
         instance.OnCutSceneComplete += CompleteCutScene;
+        currentSequenceCutscene = instance;
     }
 
     void CompleteCutScene(int index, Cutscene cutcene)
     {
         // Unsubscribed so a finished instance cannot advance the sequence twice.
         cutcene.OnCutSceneComplete -= CompleteCutScene;
+        currentSequenceCutscene = null;
 
         // Example: finishing index 2 of 3 gives 3, which is past the end, so the game scene loads.
         index++;
@@ -140,10 +144,32 @@
         }
         else
         {
-            blackPanel.SetActive(true);
-            SceneManager.LoadScene("GamePlayScene");
-
-        }
+            LoadGameScene();
+        }
+    }
+
+    void LoadGameScene()
+    {
+        blackPanel.SetActive(true);
+        SceneManager.LoadScene("GamePlayScene");
+    }
+
+    // skip the rest of the story sequence started in Start and go straight to the game scene
+    public void SkipSequence()
+    {
+        // No-op when no story sequence is running, or when it was already skipped.
+        if (currentlyPlayingCutScenes == null || currentlyPlayingCutScenes.Length == 0) { return; }
+
+        if (currentSequenceCutscene != null)
+        {
+            // Unsubscribed first so the destroyed entry cannot start the next one before the scene loads.
+            currentSequenceCutscene.OnCutSceneComplete -= CompleteCutScene;
+            Destroy(currentSequenceCutscene.gameObject);
+            currentSequenceCutscene = null;
+        }
+
+        currentlyPlayingCutScenes = null;
+        LoadGameScene();
     }
 
     // play a cutscene by id, where de different id's are stored in a lookup table
@@ -289,8 +315,17 @@
 
     public void SkipCutscene()
     {
-        // No-op when nothing is playing.
-        if (CurrentCutscene == null) { return; }
-        CurrentCutscene.Skip();
+        // A cutscene played by id takes precedence; otherwise the current story sequence entry is
+        // skipped and the sequence moves on to its next entry. No-op when nothing is playing.
+        if (CurrentCutscene != null)
+        {
+            CurrentCutscene.Skip();
+            return;
+        }
+
+        if (currentSequenceCutscene != null)
+        {
+            currentSequenceCutscene.Skip();
+        }
     }
 }
